When a box is moved inside another in x and y and is too wide or too tall to fit, BringInsideXY always lines it up with the right or top edge. For a wide panel that pushes its left side out of view, which is usually where its content starts, and callers have no say in it. Let callers decide, separately for x and y, whether such a box lines up with the low edge, the high edge or the middle. Boxes that fit must move as they do now, and existing two-argument calls must keep their results.

BringInsideXY slides one box into another without resizing it. Its summary states the order: left is checked before right and bottom before top, so an oversized box ends on the right or top edge. That outcome follows from the order of the checks, because whichever one runs last on an axis has the final word. For a box that fits, the order does not matter, since at most one side needs correcting.

The trouble is confined to boxes larger than their container. Take bounds x 0..10 and other x 2..16, which is 14 wide. The left check has nothing to do, since 2 is not below 0. The right check sees 16 beyond 10, sets the max to 10 and derives the min by subtracting the size, giving -4..10. The first four units are lost on the left, and no argument lets a caller ask for anything else.

Starting further left changes nothing. With other x -3..11, also 14 wide, the left check first moves the box to 0..14, and the right check then pulls it back to -4..10. So for a moment the present code holds the very position many callers would want, and then discards it. Vertically the top edge wins, which suits a panel read from the top, so the two axes plausibly need different answers.

That is why I want one choice per axis instead of a single setting for both. A left-to-right panel wants its left edge kept in x and its top edge kept in y, and one shared value cannot express that mix. An enum called OversizeAnchor with Max, Min and Center covers the useful positions, and its names read correctly on both axes: Max means right or top, Min means left or bottom. It sits beside Containment, the other nested enum that callers pass around or compare.

I considered simply reversing the check order, which would make the left and bottom edges win. That would change the result for every present caller with an oversized box, and it would swap one fixed preference for another, with the bottom edge being a poor default for most panels. Shrinking the box to fit is no better, because the method promises to keep the size of other.

Compatibility decides the shape of the interface. The screen helper calls BringInsideXY with two boxes after ContainsXY reports something other than Contains, and that call has to keep both its form and its result. So the two-argument method stays and forwards to a four-argument overload with Max on both axes. I prefer this to optional parameters because the existing signature stays in place for code already built against it. Max is also the first enum member, so a default value means today's behaviour.

Inside the longer overload I leave the four edge checks alone and add one step after each axis's pair. The step runs only when the anchor is not Max and the size on that axis exceeds the size of bounds. Skipping it for Max is deliberate: the arithmetic for the old behaviour is then exactly the old arithmetic, with no extra rounding from recomputing a max out of a min. The strict comparison also means a box of exactly the same size counts as fitting and is left to the ordinary checks.

The new position comes from a small private helper, OversizeMin, which works on one axis at a time so that x and y cannot drift apart. For Min it returns the lower edge of bounds. For Center it returns half of boundsMin plus boundsMax minus size, which makes the two middles coincide. The caller then rebuilds max as min plus size, just as the existing low-edge branches do, so the size is preserved.

With the same 2..16 box in 0..10, Min gives 0..14, and four units now hang out on the right instead of the left. Center gives (0 + 10 - 14) * 0.5, which is -2, so the box spans -2..12 with two units out on each side. Max still gives -4..10. The box that starts at -3..11 lands on the same three positions, because the result for an oversized axis depends only on its size and the bounds, not on where it began.

A box that fits ignores the anchors entirely. The example already in the summary, other x -3..2 with size 5, becomes 0..5 whichever anchor is passed, because 5 is not greater than 10. A box that is too wide but short enough is handled per axis too: its x position follows anchorX, while its y position moves only as far as the ordinary checks require. The x step runs before the y checks, and those carry the chosen x through when they rebuild min or max.

No anchor makes an oversized box fit, of course. It still overlaps bounds and pokes out on at least one side, so a later ContainsXY on the result does not become Contains. The anchor only decides which part remains within bounds, and the enum's summary should say so plainly instead of suggesting containment. Depth is not involved: no choice exists for z, and the method's promise to leave it alone still holds, since the new steps keep min.z and derive max.z from the size.

Tests should pin the three positions for an oversized box on x and the same three on y, and one mixed case with Min for x and Max for y to prove the axes are independent. A fitting box should give equal results under every anchor, as should a box whose size equals that of bounds. One more check should compare the two-argument call with Max on both axes, since that equivalence is what protects present callers.

@@ -4,7 +4,8 @@
  * projection, containment tests and sliding one box inside another. Width and Height feed the
  * ratio, area and Rect helpers, and the four corner helpers feed ToRect3D. The containment tests
  * return a three-way Containment value instead of a bool, so callers can tell partial overlap from
- * full enclosure.
+ * full enclosure. Sliding takes an OversizeAnchor per axis for a box too large to fit; without one
+ * the right and top edges are lined up.
  */
 using UnityEngine;
 
@@ -22,6 +23,23 @@
             Disjoint,
             Intersects,
             Contains
+        }
+
+        /// <summary>
+        /// How BringInsideXY places a box on an axis where it is larger than the bounds it is moved
+        /// into. The box still pokes out there; the anchor only decides on which side. An axis where
+        /// the box fits ignores the anchor.
+        /// </summary>
+        public enum OversizeAnchor
+        {
+            /// <summary>Line up the right edges in x or the top edges in y.</summary>
+            Max,
+
+            /// <summary>Line up the left edges in x or the bottom edges in y.</summary>
+            Min,
+
+            /// <summary>Line up the middles, so the box pokes out equally on both sides.</summary>
+            Center
         }
 
         public static float Width(this Bounds bounds)
@@ -189,9 +207,23 @@
         /// Moves other, keeping its size, so it lies inside bounds in x and y; z is left as it was.
         /// Left is checked before right and bottom before top, so when other is wider or taller
         /// than bounds the right or top edge wins. With bounds x 0..10 and other x -3..2 (size 5),
-        /// other becomes 0..5.
+        /// other becomes 0..5. The overload with anchors lets the caller pick what wins instead.
         /// </summary>
         public static Bounds BringInsideXY (this Bounds bounds, Bounds other)
+        {
+            return bounds.BringInsideXY(other, OversizeAnchor.Max, OversizeAnchor.Max);
+        }
+
+        /// <summary>
+        /// The same move, with the placement of a box too large to fit chosen for x and y apart.
+        /// With bounds x 0..10 and other x 2..16 (size 14), Max gives -4..10, Min gives 0..14 and
+        /// Center gives -2..12. Min for x with Max for y keeps the top-left corner inside.
+        /// </summary>
+        /// <param name="bounds">The box to stay inside.</param>
+        /// <param name="other">The box to move; its size is kept.</param>
+        /// <param name="anchorX">Used only when other is wider than bounds.</param>
+        /// <param name="anchorY">Used only when other is taller than bounds.</param>
+        public static Bounds BringInsideXY (this Bounds bounds, Bounds other, OversizeAnchor anchorX, OversizeAnchor anchorY)
         {
             Vector3 size = other.size;
             Vector3 min = other.min;
@@ -209,6 +241,14 @@
                 min = max - size;
             }
 
+            // The checks above already leave an oversized box on the right edge, as Max asks; only
+            // the other anchors have to move it again.
+            if(anchorX != OversizeAnchor.Max && size.x > bounds.size.x)
+            {
+                min = new Vector3(OversizeMin(bounds.min.x, bounds.max.x, size.x, anchorX), min.y, min.z);
+                max = min + size;
+            }
+
             if(min.y < bounds.min.y)
             {
                 min = new Vector3(min.x, bounds.min.y, min.z);
@@ -219,6 +259,13 @@
             {
                 max = new Vector3(max.x, bounds.max.y, max.z);
                 min = max - size;
+            }
+
+            // The same for y, where the checks leave an oversized box on the top edge.
+            if(anchorY != OversizeAnchor.Max && size.y > bounds.size.y)
+            {
+                min = new Vector3(min.x, OversizeMin(bounds.min.y, bounds.max.y, size.y, anchorY), min.z);
+                max = min + size;
             }
 
             // Bounds is a struct, so this copy is changed and returned while the caller's value
@@ -228,6 +275,21 @@
             return newBounds;
         }
 
+        /// <summary>
+        /// The low edge, on one axis, of a box that is larger than the range boundsMin..boundsMax.
+        /// Only Min and Center are handled, since the edge checks in BringInsideXY produce Max.
+        /// </summary>
+        private static float OversizeMin(float boundsMin, float boundsMax, float size, OversizeAnchor anchor)
+        {
+            if (anchor == OversizeAnchor.Min)
+            {
+                return boundsMin;
+            }
+
+            // Center: the middles coincide, so half of the excess size falls on each side.
+            return (boundsMin + boundsMax - size) * 0.5f;
+        }
+
         public static Bounds EncapsulateNonZero(this Bounds bounds, Bounds other)
         {
             // A zero-extent box is skipped so a default box at the origin does not stretch the
